Some valid field values come back from the EXIF enums as bare numbers. A scanned image's file source, a greyscale or palette image's photometric interpretation, and a resolution unit that says no physical unit applies all cast without error. None of them has a name, though, so callers must compare against magic numbers and a check for defined values rejects legitimate data. Please give names to the remaining standard values of these three fields. Existing names and numbers must stay as they are. It is fine that these values now print as names and count as defined.

These enums exist so that a raw field value casts straight to a member, as the header comment says. Three of them fall short of that for values that ordinary files can hold. FileSource names only DSC at 0x03, PhotometricInterpretation names only RGB at 2 and YCbCr at 6, and ResolutionUnit begins with Inches at 2. The comments on FileSource and ResolutionUnit admit the gap outright: one says any other byte has no name, the other that a raw 1 casts to no named member.

A C# cast from the underlying type never fails, so the gap is silent. Casting 1 to ResolutionUnit gives a value whose ToString is "1" and for which Enum.IsDefined returns false, exactly like a corrupt value such as 900. Yet 1 is the TIFF way of saying that the resolution numbers carry no physical unit. Code that wants to treat that case properly has to write the number itself, and code that validates with IsDefined throws away good data.

I want to fill in the standard values directly in the enums. A helper that maps raw numbers to descriptions would work, but it would put a second table beside types whose whole purpose is to be that table, and callers would still have no symbol to use in a switch. For FileSource the missing values are 0, 1 and 2: other sources, a transparent scanner and a reflex scanner. For ResolutionUnit it is only 1. For PhotometricInterpretation I take the TIFF 6.0 set, which adds 0, 1, 3, 4, 5 and 8 around the two members already there. I leave out the large values used by raw formats, because they belong to extensions and would widen the job.

Names need some care. A member called None on ResolutionUnit would suggest zero, the usual value for a None member, while this one is 1, so I prefer NoAbsoluteUnit, which follows the TIFF wording. Separated is likewise the TIFF term for ink-separated data, usually CMYK, and its comment can say so. Every new member gets an explicit number, since the numbers are fixed by the format and should not depend on declaration order.

Existing code keeps compiling against RGB, YCbCr, DSC, Inches and Centimeters, and their numbers do not move. What callers can notice is the text and the defined check for the newly named values. Casting 1 to PhotometricInterpretation prints "1" today and prints "BlackIsZero" afterwards, and IsDefined goes from false to true. Casting 6 prints "YCbCr" both before and after. Any caller that relies on the numeric text or on rejection for these values would see a difference, which is the point of the request, though such callers still have to be checked for.

Zero deserves a second look, because it is also the default of an enum variable. An unset FileSource now reads as Other, and an unset PhotometricInterpretation reads as WhiteIsZero. I cannot avoid that without leaving legitimate values unnamed, so the comments on those two members mention it. ResolutionUnit has no standard meaning for 0, so its default stays unnamed, and its comment says so.

Some values remain without a name on purpose. FileSource bytes above 0x03 still cast to nothing named, and 7 in PhotometricInterpretation stays a gap because TIFF 6.0 assigns it nothing. The two comments that describe the old gaps would become false, so they have to be rewritten along with the members. The header should also explain that the values shared with TIFF come from there, since it speaks only of EXIF now.

A test should pin each new member to its number, since a wrong number would mislabel real images without any error. It should also confirm that the old five members keep theirs, that casting 1 to ResolutionUnit and 0x01 to FileSource gives defined values, and that 0 for ResolutionUnit, 7 for PhotometricInterpretation and 0x04 for FileSource stay undefined.

@@ -1,7 +1,9 @@
 /*
  * Named values for EXIF tag fields, each backed by ushort or byte so that a raw field value casts
  * straight to a member. Serializable lets these types take part in .NET serialization. Several GPS
- * enums store an ASCII letter as their byte value.
+ * enums store an ASCII letter as their byte value. PhotometricInterpretation and ResolutionUnit
+ * describe fields shared with TIFF, so they also name the TIFF 6.0 values that EXIF itself does
+ * not list. A raw value outside the named ones still casts without error.
  */
 using System;
 
@@ -23,8 +25,21 @@
     public enum FileSource : byte
     {
         /// <summary>
-        /// Only this value is named. Any other byte still casts to FileSource without error but has
-        /// no name, and Enum.IsDefined returns false for it.
+        /// A source other than the ones named below. Being zero, this is also the value of a
+        /// FileSource that was never set.
+        /// </summary>
+        Other = 0x00,
+        /// <summary>
+        /// Scanner of the transparent type, as used for film and slides.
+        /// </summary>
+        TransparentScanner = 0x01,
+        /// <summary>
+        /// Scanner of the reflex type, as used for prints and documents.
+        /// </summary>
+        ReflexScanner = 0x02,
+        /// <summary>
+        /// The highest named value. Any byte above it still casts to FileSource without error but
+        /// has no name, and Enum.IsDefined returns false for it.
         /// </summary>
         DSC = 0x03,
     }
@@ -111,8 +126,24 @@
     [Serializable]
     public enum PhotometricInterpretation : ushort
     {
+        /// <summary>
+        /// Bilevel or greyscale with zero as white. Being zero, this is also the value of a
+        /// PhotometricInterpretation that was never set.
+        /// </summary>
+        WhiteIsZero = 0,
+        BlackIsZero = 1,
         RGB = 2,
+        PaletteColor = 3,
+        TransparencyMask = 4,
+        /// <summary>
+        /// Ink-separated data, usually CMYK.
+        /// </summary>
+        Separated = 5,
         YCbCr = 6,
+        /// <summary>
+        /// TIFF 6.0 assigns no meaning to 7, so the numbering skips it.
+        /// </summary>
+        CIELab = 8,
     }
 
     [Serializable]
@@ -129,8 +160,10 @@
     public enum ResolutionUnit : ushort
     {
         /// <summary>
-        /// Numbering starts at 2, so a raw value of 1 casts to no named member.
-        /// </summary>
+        /// The resolution values have no physical unit and give only the pixel aspect ratio.
+        /// Numbering starts here at 1, so a raw value of 0 casts to no named member.
+        /// </summary>
+        NoAbsoluteUnit = 1,
         Inches = 2,
         Centimeters = 3,
     }
